Saving an unfinished capture's record is not safe against interruption. Creating it again deletes the earlier XML before the new one is written, and changing its identifier or limits writes straight over the target file. A crash or full disk at that moment leaves a missing or truncated record, so the capture can no longer be restored.

An interrupted save should leave either the previous record or the new one, complete. If only a fully written, unfinalised copy survives, reading, scanning or editing should pick it up. Leftovers of interrupted saves must not count as captured content.

The record is a small XML file, but it is what turns a folder of captured files back into a capture somebody can resume. So the interesting question about every write here is what is on disk if the process dies halfway through. Today there are four writes, and none of them has a good answer.

The worst one is in CreateAndSaveXml. It checks whether the record exists, deletes it, and then saves the new one. Between the delete and the end of the save the folder has no usable record at all. If the save fails because the disk is full, the exception reaches the caller, but the earlier record is already gone.

The other three write directly to their final path. UpdateLimit saves to xmlPath, and ReplaceIdentifier saves either to newPath or, without a new identifier, back to oldPath. Saving to a path truncates the existing file first, so an in-place change of limits risks the whole record for the sake of a few values. The rename branch is more careful, since it deletes the old file only after the new one is saved, but the new file can still end up half written under its final name.

A damaged record also hurts more than its own capture. The scan hands every folder with captured files and no lock file to list.Add, which throws when the XML lacks something it reads, and a truncated file probably throws there too. One bad record can therefore stop the whole list. I could make the scan skip bad records, but that only hides the loss. I prefer to stop producing them.

The usual cure is to write the full document beside the record and then give it the record's name. I put that in one private method, SaveRecord, used by all four writes. It writes to the record path plus a .pending suffix, flushes through to the disk, and then uses File.Replace when a record exists or File.Move when there is none. Both names are in the same folder, so the last step is a rename and not a copy. An alternative is to keep a backup of the old record and restore it on failure, but then every reader has to decide which of two complete files is the right one.

Take UpdateLimit with path C:\cap, identifier B1 and limits 5, 20 and tif. At present the save opens C:\cap\B1\B1.xml and overwrites it, so a power cut in the middle leaves B1.xml cut off. With the new lines the bytes go to C:\cap\B1\B1.xml.pending, and the same power cut leaves B1.xml with its old limits and a partial pending file next to it. When nothing goes wrong, B1.xml ends up with document 5 and files 20 of kind tif either way.

That leftover matters because the scan decides between listing and deleting by counting files other than the record. Without further care, a folder holding B1.xml and B1.xml.pending and nothing else would have one other file and be listed as a resumable capture, where today it would be deleted. So the filter also ignores anything ending in the pending suffix. I match the suffix and not just the folder's own pending name, because a leftover T1.xml.pending can sit in a folder that is now called B9.

There is one state where the pending file is valuable: the record is missing and the pending copy is complete. That happens when the process stops after the first write finishes but before the move, or if a replace fails after the old file has already gone. RecoverRecord handles it by loading the pending copy and moving it into place. Loading is a sufficient test of completeness, because the closing tag of the root element comes last, so a document cut short before it does not parse.

As a concrete case, suppose C:\cap\B1 holds 1.tif and a complete B1.xml.pending but no B1.xml. If the scan only passed the path on, Add would skip the folder silently, because the record file is absent, and the capture would drop out of the list. With recovery first, the pending file becomes B1.xml and the capture is listed. RestoreIdentifiers, ReplaceIdentifier and UpdateLimit make the same call before they test for the file, so the outcome does not depend on which operation comes first.

When both files exist, the record wins and the pending copy is ignored, even if it is complete and newer. The interrupted change then simply did not happen, which is easier to reason about than comparing dates. The next save of that record overwrites the leftover, since the stream opens with FileMode.Create.

Recovery swallows its own errors. The scan already tolerates a folder it cannot delete, and a pending copy that is locked or broken should not do more harm than a missing record does today. SaveRecord is the opposite: it rethrows everything, so a caller still learns that a save failed. Before rethrowing it removes the pending copy, but only while a record still exists. If the record is gone, the pending file may be the only copy left, and deleting it there would recreate the problem I am trying to solve.

The stored content does not change. CreateAndSaveXml now wraps its element in an XDocument because SaveRecord takes one, and that still writes an XML declaration followed by the same econtent element. The rename keeps its order as well: the new file is in place before File.Delete touches the old one. Two small costs remain. The pending path is eight characters longer than the record path, which could matter for a base path right at the system's length limit. Any other code that enumerates a capture folder would also see a leftover pending file after a crash; it probably picks files by image type, but that still has to be checked.

I do not try to coordinate two processes working on the same folder. In theory a scan could promote a pending copy in the instant between the writer closing it and moving it, and the writer's move would then fail. That needs a first save into a folder that already holds captured files, in that exact moment, and the scan already skips folders that carry the lock file.

Tests should pin down the states, not the mechanism. Saving over an existing record leaves only the new content and no pending file. A record beside a broken pending file reads back as the record. A missing record with a complete pending file is listed and restored, while a truncated one still gives null from RestoreIdentifiers. A folder with only a record and a leftover is deleted by the scan. Finally, holding the record open without sharing while UpdateLimit runs should raise an exception and leave the old limits readable afterwards.

@@ -5,6 +5,9 @@
  * CreateAndSaveXml writes the record, replacing any earlier one; it can later be edited in place
  * to take a new identifier or new limits, and is read back singly or by scanning the base path, a
  * scan that also deletes folders holding nothing but their XML.
+ * Every write goes to <record>.pending first and only then takes the record's name, so an
+ * interrupted save never damages the record. Leftover pending copies do not count as captured
+ * files, and a complete one is promoted when the record itself is missing.
  */
 using Fenbeto.EContent.Systray.Entities;
 using System;
@@ -47,11 +50,9 @@
 
             // For path C:\cap and identification B1 the record ends up at C:\cap\B1\B1.xml.
             path = System.IO.Path.Combine(path, $"{identification}.xml");
-            // An earlier record for this identification is removed and replaced, so its
-            // creationDate resets to now.
-            if (File.Exists(path))
-                File.Delete(path);
-            xml.Save(path);
+            // An earlier record for this identification is replaced, so its creationDate resets
+            // to now; it stays in place until the new one is completely written.
+            SaveRecord(new XDocument(xml), path);
         }
 
         /// <summary>
@@ -128,23 +129,29 @@
                             // The record is expected at <folder>\<folder name>.xml, for example
                             // C:\cap\B1\B1.xml.
                             string xmlPath = System.IO.Path.Combine(item, $"{System.IO.Path.GetFileName(item)}.xml");
-                            // Collects every file in the folder except the record itself;
-                            // subfolders do not count because GetFiles returns files only.
+                            // Collects every file in the folder except the record itself and the
+                            // leftovers of interrupted saves, under whatever identifier they were
+                            // written; subfolders do not count because GetFiles returns files only.
                             var subDir = (from x in System.IO.Directory.GetFiles(item)
                                           where !x.Equals(xmlPath)
+                                             && !x.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase)
                                           select x).ToArray();
 
-                            // A folder with at least one other file is listed; Add skips it
-                            // silently if the record file is absent and throws if the XML lacks an
+                            // A folder with at least one other file is listed, after recovering
+                            // its record if only a pending copy is left; Add skips it silently if
+                            // the record file is still absent and throws if the XML lacks an
                             // element or attribute it reads.
                             if (subDir.Length > 0)
+                            {
+                                RecoverRecord(xmlPath);
                                 list.Add(xmlPath);
+                            }
                             else
                                 try
                                 {
-                                    // A folder holding only its record, or nothing, is deleted
-                                    // with its contents; errors are swallowed so one undeletable
-                                    // folder does not stop the scan.
+                                    // A folder holding only its record, pending leftovers, or
+                                    // nothing, is deleted with its contents; errors are swallowed
+                                    // so one undeletable folder does not stop the scan.
                                     Directory.Delete(item, true);
                                 }
                                 catch
@@ -196,6 +203,9 @@
             }
 
             restoreFolder = System.IO.Path.Combine(restoreFolder, $"{identifier}.xml");
+            // A complete pending copy is promoted first, so only a record that cannot be
+            // recovered counts as absent.
+            RecoverRecord(restoreFolder);
             if (!File.Exists(restoreFolder))
             {
                 return null;
@@ -241,8 +251,11 @@
             // newIdentifier is non-empty.
             string newPath = System.IO.Path.Combine(path, newIdentifier ?? string.Empty, $@"{newIdentifier}.xml");
 
-            // When the file is absent or lacks econtent/info, nothing is changed and no error is
-            // raised.
+            // The record to edit may survive only as a pending copy.
+            RecoverRecord(oldPath);
+
+            // When the file is still absent or lacks econtent/info, its content is not changed and
+            // no error is raised.
             if (File.Exists(oldPath))
             {
 
@@ -286,14 +299,14 @@
                     {
                         // Saving under the new name happens before deleting the old file, so a
                         // failed save leaves the original in place.
-                        xml.Save(newPath);
+                        SaveRecord(xml, newPath);
                         File.Delete(oldPath);
                     }
                     else
                     {
-                        // Without a new identifier the file is rewritten in place, carrying any
-                        // limit change.
-                        xml.Save(oldPath);
+                        // Without a new identifier the record keeps its name and is replaced by a
+                        // version carrying any limit change.
+                        SaveRecord(xml, oldPath);
                     }
 
                 }
@@ -333,9 +346,10 @@
         /// <param name="kindLimit"></param>
         public static void UpdateLimit(string path, string identifier, int documentLimit, int filesLimit, string kindLimit)
         {
-            // Targets <path>\<identifier>\<identifier>.xml; if that file is missing nothing is
-            // written.
+            // Targets <path>\<identifier>\<identifier>.xml; if that file is missing and has no
+            // complete pending copy, nothing is written.
             string xmlPath = System.IO.Path.Combine(path, identifier, $"{identifier}.xml");
+            RecoverRecord(xmlPath);
             if (File.Exists(xmlPath))
             {
                 var xml = XDocument.Load(xmlPath);
@@ -359,8 +373,88 @@
                     }
                     // Saves only when econtent/info was present; otherwise the file is left
                     // untouched.
-                    xml.Save(xmlPath);
+                    SaveRecord(xml, xmlPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Suffix of the copy that is written before it takes the name of the record
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Save a record so that an interruption leaves the previous or the new one complete
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="recordPath"></param>
+        private static void SaveRecord(XDocument xml, string recordPath)
+        {
+            // For C:\cap\B1\B1.xml the pending copy is C:\cap\B1\B1.xml.pending; being in the
+            // same folder, it takes the record's name by a rename and not by a copy.
+            string pendingPath = recordPath + PendingSuffix;
+            try
+            {
+                // Overwrites any leftover of an earlier interrupted save.
+                using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    xml.Save(stream);
+                    // The content must be on the disk before the previous record is given up.
+                    stream.Flush(true);
+                }
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(recordPath))
+                    File.Replace(pendingPath, recordPath, null);
+                else
+                    File.Move(pendingPath, recordPath);
+            }
+            catch
+            {
+                // Without a record the pending copy may be the only one left, so it is kept for
+                // RecoverRecord.
+                if (File.Exists(recordPath))
+                    DeletePending(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Promote the pending copy of a record when the record itself is missing
+        /// </summary>
+        /// <param name="recordPath"></param>
+        private static void RecoverRecord(string recordPath)
+        {
+            string pendingPath = recordPath + PendingSuffix;
+            // An existing record always wins: the interrupted change then never happened.
+            if (File.Exists(recordPath) || !File.Exists(pendingPath))
+                return;
+
+            try
+            {
+                // A truncated copy lacks the closing root tag and fails to load, so only a
+                // complete one gets past this line.
+                XDocument.Load(pendingPath);
+                File.Move(pendingPath, recordPath);
+            }
+            catch
+            {
+                // An unusable copy is left where it is and the record stays missing.
+            }
+        }
+
+        /// <summary>
+        /// Delete a pending copy without hiding the error that made it useless
+        /// </summary>
+        /// <param name="pendingPath"></param>
+        private static void DeletePending(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch
+            {
             }
         }
     }
